Parsing fails with an exception when a move line leaves out the word for an axis that is in use, although G-code commonly omits coordinates that do not change. Such an axis should hold its position from the previous move, so these job files load.

For each axis marked in axesValid, the constructor reads the matching word from the move line and takes .Value of the result at once. The getters return nullables, so an absent word is a null, and .Value on null throws InvalidOperationException. One line such as N20 G1 X20 in a job that uses X and Y is therefore enough to abort the whole parse. Leaving out an unchanged coordinate is ordinary G-code, where it means the axis stays where it is.

The previous position is already at hand: lastEndPoint holds the end of the last move while the axis words are being read. Falling back to it with ?? on each of the nine axes gives the right meaning without a second lookup. Falling back to zero would also stop the exception, but it would draw a false move to the origin on that axis, which is worse than failing. Filling in the missing words before the lines arrive here is another route, and the main window's restart path, which passes in a converted list of lines, probably gets complete lines already. The parser is also constructed directly from raw lines, though, so the rule belongs here.

Take N10 G1 X10 Y5 followed by N20 G1 X20, with X and Y valid. Today the second line throws on GetYParameter. With the fallback it ends at X 20, Y 5. A line that spells out both, such as N20 G1 X20 Y7, ends at X 20, Y 7 either way, because the fallback only applies when the getter returns null. An explicit Y0 is a value and not a null, so it still moves the axis to zero.

The cost is that a word forgotten by mistake no longer stops the load; it reads as no movement on that axis. I accept that, since it is what the line means. An arc with no X or Y word now ends where it starts, which suits a full circle given by I and J; the same line with only an R word does not determine a centre, and how that comes out still has to be checked. A test should pin the two-line example, an axis omitted over several moves in a row, and an explicit zero. The axesValid description should also state the rule, since callers can now rely on it.

@@ -20,7 +20,8 @@
         /// Used for the ParseGCode constructor. Takes in a file along with the valid axes and parses it into events.
         /// </summary>
         /// <param name="jobFileContents">The list of strings, which make up all the lines in the G-Code file</param>
-        /// <param name="axesValid">The valid axes in that file</param>
+        /// <param name="axesValid">The valid axes in that file. A valid axis left out of a move line
+        /// keeps its position from the previous move.</param>
         public ParseGCode(List<String> jobFileContents, bool[] axesValid)
         {
             // Events are kept in file order, one per G0 to G3 block; all other lines add nothing.
@@ -54,33 +55,33 @@
                                 switch (c)
                                 {
                                     case Constants.XAxis:
-                                        // Value is read unconditionally, so every valid axis word
-                                        // must be present on each move line or this throws.
-                                        localEndPoint.X = GetParameters.GetXParameter(jobFileContents[i]).Value;
+                                        // A valid axis word missing from the line means no movement
+                                        // on that axis, so the last end point supplies the value.
+                                        localEndPoint.X = GetParameters.GetXParameter(jobFileContents[i]) ?? lastEndPoint.X;
                                         break;
                                     case Constants.YAxis:
-                                        localEndPoint.Y = GetParameters.GetYParameter(jobFileContents[i]).Value;
+                                        localEndPoint.Y = GetParameters.GetYParameter(jobFileContents[i]) ?? lastEndPoint.Y;
                                         break;
                                     case Constants.ZAxis:
-                                        localEndPoint.Z = GetParameters.GetZParameter(jobFileContents[i]).Value;
+                                        localEndPoint.Z = GetParameters.GetZParameter(jobFileContents[i]) ?? lastEndPoint.Z;
                                         break;
                                     case Constants.AAxis:
-                                        localEndPoint.A = GetParameters.GetAParameter(jobFileContents[i]).Value;
+                                        localEndPoint.A = GetParameters.GetAParameter(jobFileContents[i]) ?? lastEndPoint.A;
                                         break;
                                     case Constants.BAxis:
-                                        localEndPoint.B = GetParameters.GetBParameter(jobFileContents[i]).Value;
+                                        localEndPoint.B = GetParameters.GetBParameter(jobFileContents[i]) ?? lastEndPoint.B;
                                         break;
                                     case Constants.CAxis:
-                                        localEndPoint.C = GetParameters.GetCParameter(jobFileContents[i]).Value;
+                                        localEndPoint.C = GetParameters.GetCParameter(jobFileContents[i]) ?? lastEndPoint.C;
                                         break;
                                     case Constants.UAxis:
-                                        localEndPoint.U = GetParameters.GetUParameter(jobFileContents[i]).Value;
+                                        localEndPoint.U = GetParameters.GetUParameter(jobFileContents[i]) ?? lastEndPoint.U;
                                         break;
                                     case Constants.VAxis:
-                                        localEndPoint.V = GetParameters.GetVParameter(jobFileContents[i]).Value;
+                                        localEndPoint.V = GetParameters.GetVParameter(jobFileContents[i]) ?? lastEndPoint.V;
                                         break;
                                     case Constants.WAxis:
-                                        localEndPoint.W = GetParameters.GetWParameter(jobFileContents[i]).Value;
+                                        localEndPoint.W = GetParameters.GetWParameter(jobFileContents[i]) ?? lastEndPoint.W;
                                         break;
                                 }
                             }
